The settings screen lets players mute sound effects and music only one at a time. Silencing the game quickly takes two presses, and those two presses also mean two saves and two separate updates. I want a single action that mutes both at once. If both are already muted, the same action should bring both back. The existing buttons, the saved state and the playing sounds should all stay in sync, just as they do with the single toggles.

Today the sound controls are two independent toggles. OnMusic flips GlobalControl.sfxMute and OnSounds flips GlobalControl.bgMute. Each one then redraws its own button through ChangeSFXButtonImage or ChangeBGButtonImage, saves with GlobalControl.GlobalSave and tells the scene's SoundController to re-apply that one channel. There is no way to act on both channels together. A player who wants silence presses twice, and the state is saved twice along the way. A combined action fits naturally beside the two toggles and can reuse the same helpers.

The key choice is what one press does when the two flags disagree. Flipping each flag on its own would be wrong: sfx on with music muted would become sfx muted with music on, which still leaves the music playing. The rule I want is to mute both unless both are already muted, and to unmute both in that one case. So I compute a single target, muteBoth, as the negation of "sfxMute and bgMute", and assign it to both flags. Calling OnMusic and OnSounds in sequence is not an option either. That would inherit the flip-each behaviour and save twice.

Notifying the SoundController needs care. Both single toggles call MuteSFXSound or MuteBGMusic in either direction, so those methods probably re-read the flag. They could still behave like toggles, though, and I do not want to depend on which. So I record, before assigning, which flags will actually change, and call only the matching SoundController method. That mirrors exactly what a single toggle press would have done for that channel and is safe under either reading. The new action keeps the same assumption as the existing toggles: a SoundController must be present, and FindObjectOfType is used without a check. The ordering rule from the header comment still holds: flags change first, then both sprite helpers run, then one GlobalSave. I also extend the header comment so it describes the combined action next to the single toggles.

Two examples. With sfxMute false and bgMute true, today the player has to press the sfx toggle. With the new action, muteBoth is true, only sfxMute changes, the sfx button takes sfxMutebutton, the music button stays on bGMuteButton, and only MuteSFXSound is called. With both flags true, muteBoth is false, both flags go to false, both buttons show their "on" sprites, and both MuteSFXSound and MuteBGMusic are called.

A test should cover three starting states: mixed, both unmuted and both muted. It should check that after one press both flags are equal and match the rule above, that the button sprites match the flags, and that only the channels whose flag moved are re-applied. A second press from the all-muted result should restore both channels. The new method is public with no parameters, so it can be wired to a button in the scene like the other handlers.

@@ -6,6 +6,8 @@
  * GlobalSave and notifies the scene's SoundController, so the sprite helpers must run after the
  * flag changes. Awake draws the initial sound and ad-removal sprites, and Start sets the
  * notification sprite that NotificatioButtonSwitch later reads to choose the next state.
+ * A combined mute action sets both sound flags together: it mutes both unless both are already
+ * muted, in which case it unmutes both, and follows the same redraw, save and notify order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,6 +179,34 @@
         }
     }
 
+    /// <summary>
+    /// Mutes sound effects and music together, or unmutes both when both are already muted. Like
+    /// the single toggles it needs a SoundController in the scene.
+    /// </summary>
+    public void OnMuteAll()
+    {
+        bool muteBoth = !(GlobalControl.sfxMute && GlobalControl.bgMute);
+        bool sfxChanged = GlobalControl.sfxMute != muteBoth;
+        bool bgChanged = GlobalControl.bgMute != muteBoth;
+
+        GlobalControl.sfxMute = muteBoth;
+        GlobalControl.bgMute = muteBoth;
+        ChangeSFXButtonImage();
+        ChangeBGButtonImage();
+        GlobalControl.GlobalSave();
+
+        // Only the channels whose flag actually moved are re-applied, as a single toggle would do.
+        SoundController soundController = FindObjectOfType<SoundController>();
+        if (sfxChanged)
+        {
+            soundController.MuteSFXSound();
+        }
+        if (bgChanged)
+        {
+            soundController.MuteBGMusic();
+        }
+    }
+
     public void OnCreditsOpen()
     {
         SceneManager.LoadScene("CreditsScreen");
